CheckInternet says the machine is offline when the probed site answers with an HTTP error status such as 503, although the connection clearly works. Any answer from the site should count as reachable, as its summary promises, so that callers do not treat an online machine as offline.

The summary of CheckInternet says the internet is reachable when the HTTP request gets any response, but the code does not keep that promise. On this platform an HttpWebRequest does not hand back a 4xx or 5xx answer as an ordinary result. It throws a WebException and puts the answer in the exception's Response property. The present catch block ignores the exception object and sets Successful to false for every WebException, so a server that answered is lumped together with a server that was never reached.

The exception already holds the distinction I need. When Response is set, an answer came back and Successful can keep its value of true. When it is null, as with a timeout or a failed name lookup, the result stays false. I prefer this to listing WebExceptionStatus values, because the question is simply whether anything answered, and a list would have to be kept complete. Probing a second site would only make the same mistake less frequent.

Take a site that answers 503. At present the exception is caught and the method returns false; with the check on Response it returns true. Take a DNS failure: Response is null, so it returns false both before and after. The error response also has to be closed, since nobody else will do it and an open one can hold its connection and slow a later probe.

One consequence is that a network gateway answering with an error status of its own now counts as reachable too. That follows from the "any response" rule, and telling such gateways apart would need a look at the content. The signature stays the same, and the wait form is still hidden after the catch. The summary's sentence about WebException has to be narrowed to match. A test should pin down an error status giving true and an unresolvable host giving false; the fixed address probably makes that awkward without a controlled network.

@@ -204,9 +204,10 @@
         }
         /// <summary>
         /// Treats the internet as reachable when an HTTP request to a fixed public site gets any
-        /// response. The proxy is disabled so the probe goes direct. A WebException, such as a
-        /// timeout or DNS failure, gives false. The wait form appears only when ShowWaitForm is
-        /// true, and it is hidden afterwards rather than closed.
+        /// response, including one with an error status such as 503. The proxy is disabled so the
+        /// probe goes direct. A WebException that carries no response, such as a timeout or DNS
+        /// failure, gives false. The wait form appears only when ShowWaitForm is true, and it is
+        /// hidden afterwards rather than closed.
         /// </summary>
         public static bool CheckInternet(bool ShowWaitForm = true)
         {
@@ -229,9 +230,14 @@
 
                 };
             }
-            catch (WebException )
-            {
-                Successful = false;
+            catch (WebException ex)
+            {
+                // An error status (4xx or 5xx) is also thrown as a WebException, but then the
+                // server did answer. Only a failure without any response means no connection.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                else
+                    Successful = false;
             }
             if (ShowWaitForm)
                 Wait.Hide();
